When the menu loads, the page always tries to expand the heading whose row id is 1. If the menu table has no row with that id, or has no rows at all, the script fails because it looks up a panel that does not exist. Nothing opens, and the browser reports a script error. The menu should still open a sensible heading in that case, or open nothing without an error when there are no headings.

At the end of the page, a fixed script calls showdv("1"). showdv reads document.getElementById("dvShow"+index).style.display without checking the lookup. The only panels emitted are dvShow plus the trimmed id of each mainmenu row. So the call works only if some row's id trims to "1". Menu ids come from data and can start anywhere, and headings can be deleted. When no such row exists, getElementById returns null and reading style throws. No panel is opened, and the user sees a fully collapsed menu plus an error.

I want to keep today's behaviour whenever it works, because existing installs expect the heading with id 1 to be open. So the rule is: open the row whose trimmed id is "1" when one exists. Otherwise open the first row in table order. When the table is empty, emit no startup call at all. I could instead make showdv in the emitted script tolerate a missing panel. That would only hide the error, and the menu would still start fully collapsed even when headings exist. Deciding on the server, from the same mainmenu rows that produce the dv and dvShow ids, guarantees the startup call names a panel that is actually on the page.

To do this, I scan mainmenu.Rows once before the rendering loop. I trim each id exactly as the loop does, so the chosen value matches the emitted dvShow id character for character. The scan stops early when it finds "1" and otherwise remembers the first id it sees. The variable starts as null, so "no rows" is distinct from any real id. Then the closing script block is written only when an id was chosen, and the call uses that id instead of the literal "1". The comment above the startup script currently says the call depends on a heading with id 1 being present. That is no longer true, so I rewrite it. The rendering loop, parentid handling and GetSubMain calls stay as they are.

Examples. With rows whose ids are 5 and 7, today the page emits showdv("1"), the lookup of dvShow1 yields null, and reading its style throws. With the new rule it emits showdv("5"), which toggles dvShow5 open; ControlDiv then hides dvShow7. With rows 2 and 1, both old and new code emit showdv("1"), so existing menus look the same. With an empty mainmenu, today the call still fires and fails; now no startup script is written, and the page is just the empty outer table.

One edge case is a first heading whose id is above 30. It still opens correctly, because showdv toggles it directly, and ControlDiv skips it only when hiding others. A test should render the page for the three cases above. It should assert the exact showdv argument, or the absence of the startup script block, and check that the argument always matches an emitted dvShow id.

@@ -109,6 +109,22 @@
 			templateBuilder.Append("                            <tbody>\r\n");
 
 			int mainmenuCount = 0;
+			// The heading opened on load is the row whose trimmed id is 1 when one exists,
+			// otherwise the first row in table order; it stays null when the table is empty.
+			string openMenuId = null;
+			foreach (DataRow row in mainmenu.Rows)
+			{
+				string menuId = row["id"].ToString().Trim();
+				if (menuId == "1")
+				{
+					openMenuId = menuId;
+					break;
+				}
+				if (openMenuId == null)
+				{
+					openMenuId = menuId;
+				}
+			}
 			// One heading block is emitted per mainmenu row in table order; an empty table yields
 			// the outer table with no headings.
 			foreach (DataRow dr in mainmenu.Rows)
@@ -190,11 +206,14 @@
 			templateBuilder.Append("                </tr>\r\n");
 			templateBuilder.Append("            </tbody>\r\n");
 			templateBuilder.Append("        </table>\r\n");
-			templateBuilder.Append("        <script language=\"javascript\" type=\"text/javascript\">\r\n");
-			// On load this toggles dvShow1 from hidden to shown, so the heading whose row id is 1
-			// starts expanded; the call depends on such a heading being present.
-			templateBuilder.Append("         showdv(\"1\")\r\n");
-			templateBuilder.Append("        </script>\r\n");
+			// On load this toggles the chosen heading's panel from hidden to shown, so it starts
+			// expanded; with no headings no call is emitted, since there is no panel to open.
+			if (openMenuId != null)
+			{
+				templateBuilder.Append("        <script language=\"javascript\" type=\"text/javascript\">\r\n");
+				templateBuilder.Append("         showdv(\"" + openMenuId + "\")\r\n");
+				templateBuilder.Append("        </script>\r\n");
+			}
 			templateBuilder.Append("</body>\r\n");
 			templateBuilder.Append("</html>\r\n");
 
